In a host without an entry assembly, logging can fail to start when the application domain's name contains characters that a file name cannot hold. Exceptions should still reach a log file there. Hosts whose names already work must keep their current log file.

When there is no entry assembly, the log name comes from AppDomain.CurrentDomain.FriendlyName, and that text goes straight into Path.GetFileNameWithoutExtension. The friendly name is a label chosen by the host, not a path, so it may hold characters such as a vertical bar. On .NET Framework the Path methods reject that character with an ArgumentException. An asterisk gets past them but leaves a LogPath that Windows cannot open. Callers all go through LoggingService.Current.Log from their exception handling, so the failure probably surfaces there and hides the exception they meant to record.

With a friendly name of "Tool.vsto|local", the present lines throw on .NET Framework before LogPath is set. With the new lines the bar becomes an underscore, the name is then "Tool.vsto_local", and stripping the extension gives Tool.log. A name of "Tool*.exe" gives Tool*.log today and will give Tool_.log. I could catch the exception and use a fixed name instead, but then unrelated hosts would share one file, and the asterisk case would still slip through.

The order matters. Cleaning has to come before the extension is stripped, because the stripping is what throws. Path.GetInvalidFileNameChars also contains the directory and volume separators, and replacing those would turn a whole path into one long name. I leave them alone, so an entry assembly at C:\Apps\Tool.exe still gives Tool.log, and a friendly name containing slashes still contributes only its last part. Any name that makes a valid file today comes out the same.

Two different names can now meet in one file if they differ only in a replaced character, which I accept as better than no log. A name that ends in a separator still yields just ".log", as it does now. A test should pin down the bar and asterisk names, an ordinary executable path, and a name with slashes, checking the final part of LogPath in each case.

@@ -60,7 +60,9 @@
             string assemblyLocation = Assembly.GetEntryAssembly()?.Location ?? AppDomain.CurrentDomain.FriendlyName;
             // For an entry assembly at C:\Apps\Tool.exe and no configured path, this yields
             // Logging\Tool.log.
-            LogPath = String.Format("{0}.log", Path.GetFileNameWithoutExtension(assemblyLocation));
+            // An application domain name is free text, so characters that a file name cannot hold
+            // are replaced.
+            LogPath = String.Format("{0}.log", GetLogName(assemblyLocation));
             LogPath = Path.Combine(logPath, LogPath);
 
             // Each entry is written as a local timestamp line followed by the message.
@@ -135,6 +137,24 @@
         }
         #endregion
 
+        #region Private Methods
+
+        private static string GetLogName(string hostName)
+        {
+            // Separators are kept, so a path still contributes only its last part.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                if (invalid != Path.DirectorySeparatorChar
+                    && invalid != Path.AltDirectorySeparatorChar
+                    && invalid != Path.VolumeSeparatorChar)
+                    hostName = hostName.Replace(invalid, '_');
+            }
+
+            return Path.GetFileNameWithoutExtension(hostName);
+        }
+
+        #endregion
+
         #region Private Members
 
         private LogWriter logWriter = null;
